Deleting with an HQL query through the stateless session is not all-or-nothing. The method loads the matching entities and deletes them one statement at a time. When no transaction is open, each delete is committed as it runs. If one delete fails partway, for example on a foreign key, the earlier deletes stay and the caller gets an exception with no count. The query's rows should be removed together or not at all. When the caller has opened a transaction through BeginTrans, the deletes should stay part of it and not be committed early.

Today `Delete(string query)` runs the HQL through `_session.CreateQuery(query).List()`. It then loops over the result and calls `_session.Delete(entity)` for each item, and returns `entities.Count`. On a stateless session every `Delete` call sends its DELETE statement at once, because nothing is queued or flushed later. So a query that returns three entities becomes three separate statements sent one after another.

Whether those statements are atomic depends only on what the caller did before. If the caller opened a transaction through `BeginTrans`, the deletes run inside it, and the caller's commit or rollback settles them. If the caller did not, no transaction is involved. The connection runs in the ADO.NET default auto-commit mode, and each DELETE is final as soon as it executes.

That second case is the weakness. Take a query such as "from Customer c where c.City = 'X'" that returns three customers. Suppose the second one still has orders pointing at it and no cascade is mapped. Under the present lines the first DELETE succeeds and is committed. The second raises a constraint exception. The loop never reaches the third row, and `return entities.Count` is never reached either. The caller ends up with one customer gone, two still there, and no count. A single call that reads as "delete what this query matches" leaves the data half changed.

The other data-changing methods do not share this problem. `Insert`, `Update` and `Delete(object)` each send one statement, and a single statement is atomic in the database. Only the query form sends several statements, so only `Delete(string)` needs a transaction of its own.

The fix has two branches. If a transaction is already active on the session, `Delete(string)` just does the work and lets the caller's transaction own it, exactly as it does now. If none is active, the method begins its own transaction, runs the deletes, and commits. On any exception it rolls back and rethrows. With the same three customers and no caller transaction, the first DELETE is now undone when the second fails. The caller gets the same constraint exception as before, but all three customers are still present.

Checking for an active transaction first is essential, and it is the main reason not to simply wrap the loop in `_session.BeginTransaction()` every time. NHibernate probably keeps one transaction object per session. Calling `BeginTransaction` while the caller's transaction is open would most likely hand back that same object or disturb it. Committing it would then end the caller's unit of work early and behind its back. For a caller that wrote `BeginTrans`, two deletes and a later rollback, that would turn the rollback into a no-op.

The check reads `_session.Transaction` and its `IsActive`. `IsActive` is false once a transaction has been committed or rolled back. So a caller that used `BeginTrans`, committed, and then calls `Delete(string)` gets a fresh transaction of its own, which is the right outcome. I put the check in a small private property next to `BeginTrans`, because that is where the session's transaction is handled. I also test `Transaction` for null so the property never throws when no transaction has been created yet.

The loop itself moves into a private helper that both branches call. The comment about deleting each returned entity and the comment about the returned count go with it. Their meaning does not change: the helper still returns the number of entities loaded and deleted, and an empty result still deletes nothing and returns 0. The public signature of `Delete(string)` stays the same, so anything declared against `IDataStatelessSession` still compiles and gets the same count on success.

For the error path I use an explicit try, catch and finally rather than relying on `Dispose` of an uncommitted transaction to roll it back. The catch rolls back only while the transaction is still active, then rethrows with a bare `throw` so the original exception and stack trace reach the caller unchanged. The finally disposes the transaction whatever happened, so no open transaction is left on the session after the call.

If `Commit` itself fails, the catch sees the exception too. The transaction is then neither committed nor rolled back, so `IsActive` is still true, and the catch attempts a rollback before rethrowing. I accept one risk here. A rollback that throws would hide the original exception. That only matters when the connection itself is already broken, and then the first failure is usually the same one anyway.

Other failures behave as before from the caller's side. A malformed query makes `CreateQuery` throw inside the helper. In the own-transaction branch this now begins and rolls back an empty transaction before the same exception surfaces, and no data changes either way. An empty result commits an empty transaction and returns 0, as the comment promises.

Callers will notice one difference, and it is the point of the change. Without a transaction of their own, a failing `Delete(string)` now leaves nothing deleted instead of a prefix of the rows. With `BeginTrans`, nothing changes for them. The class header comment currently lists deletes and transactions without saying how they relate. I extend it to describe the new behaviour, and I extend the comment in `BeginTrans` to say that `Delete(string)` joins that transaction rather than opening another.

A test should pin down both branches against a real database. In the first, run a query whose second entity cannot be deleted, with no transaction open. Expect the exception, and expect the first entity to still be present afterwards. In the second, open `BeginTrans`, call `Delete(string)` on rows that can all be deleted, and check that the transaction is still active afterwards. Then roll back and check that every row is back, which shows the method did not commit early. A third, simple case should confirm that a successful call with no open transaction returns the count and that the rows are gone afterwards.

@@ -3,7 +3,9 @@
  * native SQL queries, inserts, updates, deletes and transactions. A constructor opens the session
  * once, from a factory found by name through SessionFactoryRepository or from one passed in. Every
  * method then works on that one field. A stateless session keeps no first-level cache, so each
- * call goes to the database. Dispose closes the session and clears the field, so it must come
+ * call goes to the database. Delete with an HQL query removes its rows all together or not at
+ * all: it joins the transaction opened through BeginTrans when one is active and otherwise runs
+ * in a transaction of its own. Dispose closes the session and clears the field, so it must come
  * after all other calls.
  */
 #region Directives
@@ -47,9 +49,19 @@
         public IDataTrans BeginTrans()
         {
             // The returned object wraps this session's own transaction, so its commit or rollback
-            // covers the work done through this session.
+            // covers the work done through this session, including the deletes of Delete(string),
+            // which then opens no transaction of its own.
             DataTrans dataTrans = new DataTrans(_session.BeginTransaction());
             return dataTrans as IDataTrans;
+        }
+
+        /// <summary>
+        /// True while a transaction begun on this session, through BeginTrans or otherwise, is
+        /// neither committed nor rolled back.
+        /// </summary>
+        private bool IsInTransaction
+        {
+            get { return _session.Transaction != null && _session.Transaction.IsActive; }
         }
 
 
@@ -169,7 +181,39 @@
 
         public int Delete(string query)
         {
-            // Deletes each entity that the HQL query returns, as a stateful session does.
+            // Inside a caller's transaction the deletes simply join it, and the caller's commit or
+            // rollback decides whether they stay. Beginning a second transaction here could hand
+            // back or disturb the caller's one, and committing it would end the caller's work early.
+            if (IsInTransaction)
+                return DeleteEach(query);
+
+            // Otherwise the deletes get a transaction of their own, so that a failure on one entity
+            // undoes those already deleted instead of leaving the query half applied.
+            NHibernate.ITransaction transaction = _session.BeginTransaction();
+            try
+            {
+                int count = DeleteEach(query);
+                transaction.Commit();
+                return count;
+            }
+            catch
+            {
+                if (transaction.IsActive)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes each entity that the HQL query returns, as a stateful session does, one
+        /// statement each, within whatever transaction is active on the session.
+        /// </summary>
+        private int DeleteEach(string query)
+        {
             var entities = _session.CreateQuery(query).List();
             foreach (var entity in entities)
                 _session.Delete(entity);
